When a stacked bar or column chart has no series overlap set, the saved file leaves the overlap out. Excel then treats it as zero and draws the stacked segments side-shifted instead of in one bar. Such charts should save fully overlapped. Explicit overlaps and clustered charts should save as they do now.

The bar branch of AddChartElement fills barChart.Overlap only when the combo group exists and its SeriesOverlap has a value. In every other case the element goes out without an overlap. That suits clustered bars, where the format's default of zero puts neighbours side by side. For a stacked grouping the same default is wrong: the segments of one category are offset sideways and look like steps rather than a single bar.

I want the serializer to supply 100 when the group is stacked and nothing was chosen. The alternative is to give SeriesOverlap itself a default on the combo group, but that would alter what callers read back from the model and would do nothing when GetComboChartGroup returns no group, a case the summary comment explicitly allows. Handling it after the existing chartGroup block covers both the missing group and the unset value with one condition. I test the setting itself rather than whether barChart.Overlap is null, so the result does not depend on what the CT_BarChart constructor leaves there.

Take a stacked column group whose SeriesOverlap is null: today no overlap is assigned, and afterwards Overlap.Val is 100. With SeriesOverlap set to 0 or 30, the value is copied as it is now, because a deliberate choice must win even if it looks odd on a stack. A clustered group with null still gets no overlap. Gap width keeps its rule and is written only when set.

The condition relies on isStacked being true for the percentage variants as well as plain stacking; I expect that is so, but it should be confirmed, since both need the overlap. Two comments claim that overlap is simply omitted when unset, so they have to be corrected too. Tests should pin down stacked and percent-stacked groups with no setting, a stacked group with an explicit 0, a clustered group with none, and a stacked group with no combo group at all. ChartSerializer calls the method with the same arguments, so the caller needs no change.

@@ -78,8 +78,10 @@
 
         /// <summary>
         /// Builds one DrawingML chart element for seriesGroup and attaches it to plotArea. The
-        /// combo group fetched from igChart may be absent, and then gap width, overlap, first slice
-        /// angle and hole size are left unset. The plot area has two slots per element kind, or
+        /// combo group fetched from igChart may be absent, and then gap width, first slice angle and
+        /// hole size are left unset, as is overlap for clustered bar and column groups. Stacked bar
+        /// and column groups with no overlap of their own are written with an overlap of 100. The
+        /// plot area has two slots per element kind, or
         /// four for scatter and radar, filled in order. When every slot of the kind is taken, the
         /// built element is not attached. A group type not listed in the switch adds nothing.
         /// </summary>
@@ -143,8 +145,8 @@
                     {
                         if (chartGroup.GapWidth.HasValue)
                         {
-                            // Gap width and overlap are written only when the combo group sets
-                            // them; otherwise the element omits them.
+                            // Gap width is written only when the combo group sets it; otherwise the
+                            // element omits it.
                             barChart.GapWidth = new CT_GapAmount() { Val = (ushort)chartGroup.GapWidth.Value };
                         }
 
@@ -152,6 +154,14 @@
                         {
                             barChart.Overlap = new CT_Overlap() { Val = (sbyte)chartGroup.SeriesOverlap.Value };
                         }
+                    }
+
+                    // An omitted overlap is read as zero, which shifts stacked segments sideways.
+                    // A stacked group without an overlap of its own is therefore written fully
+                    // overlapped; a clustered group still omits the element.
+                    if (isStacked && (chartGroup == null || !chartGroup.SeriesOverlap.HasValue))
+                    {
+                        barChart.Overlap = new CT_Overlap() { Val = (sbyte)100 };
                     }
 
                     // The first bar group lands in BarChart and the second in BarChart2; a third
